In the leave editor, a day count entered by hand does not survive a later correction of the dates. As soon as the start or end changes, the automatic count replaces it, and nothing shows that the two differed. This hurts where the agreed number deviates from the calculation, such as half days.

Please let the user opt to keep their own number while the dates change. The calculated number should stay available for comparison, with an indication when the two differ. Opting out returns to the calculated number. Without opting in, the day count must behave as it does today.

The view model keeps one number for the length of a leave, Tage, and that number has two writers. The property has a public setter, so a form can put a typed value into it, and BerechneUrlaubstage assigns it as well. Every change of UrlaubVon or UrlaubBis leads to that recalculation, so whichever writer comes last wins. In practice the calculation wins whenever somebody fixes a date after fixing the count.

The calculation takes the difference between the two dates, adds one because both ends count, and subtracts the number of free days returned by Anwesenheiten.GetFreeDays. For dates without a time of day that is always a whole number. Yet Tage is a double, and the entry stores it in Tage2, which is a nullable double. A count such as 2.5 can therefore be held and saved, but the calculation can never produce it from plain dates. Such a value has to come from a person, and it is exactly the value a date correction destroys.

Take a leave from 1 July to 7 July with two free days in between. The present lines give 6 + 1 - 2 = 5. The user types 2.5, then notices that the leave ends on 8 July and corrects the end date. Assuming still two free days, the present code computes 7 + 1 - 2 = 6 and assigns it to Tage, so the 2.5 is gone. If the form is accepted at that point, 6 goes into Tage2.

With the new lines and the manual option switched on, the same steps leave Tage at 2.5. The calculated 6 goes into BerechneteTage instead, and HatAbweichendeTage is true because 2.5 and 6 differ. If the user then switches the option off, the setter runs the calculation again and Tage becomes 6. With the option never touched, Tage goes from 2.5 to 6 just as it does now.

The most tempting alternative is to treat any assignment to Tage as a manual one and stop recalculating from then on. I decide against it because the setter cannot tell a typed value from a computed one: the calculation and the loading of an entry both go through the same property. It would also change the result for any form that sets Tage today and relies on the next date change to refresh it. An explicit TageManuell that defaults to false avoids both problems.

Another option is to keep the number and simply skip the calculation while the manual option is on. That would protect the value but leave the user without any hint that the new period calls for a different count. Keeping the calculation running and only redirecting its result costs the same free-day query as today per date change, and it gives the form something to show next to the typed number.

For this the calculation has to produce a result before anyone decides where it goes. At the moment the arithmetic sits inside three nested conditions and assigns Tage directly, with a second assignment of 0 at the end for every other case. I move the arithmetic into ErmittleUrlaubstage, which returns a nullable double, and leave BerechneUrlaubstage with the decision. The call to GetFreeDays keeps its arguments, including the two trailing true values, and it still runs only for a valid period.

The condition needs care when it is turned around. Today a period counts when both dates are set and Von is less than or equal to Bis. The helper returns null when either date is missing or Von is greater than Bis, which is the exact complement. A single day, with Von equal to Bis, is still counted and gives 1 minus its free days.

Null rather than 0 is the right answer for an incomplete or reversed period. Zero is a real result, for example a single day that is itself free, whereas a missing end date means there is nothing to compare against. In automatic mode null becomes 0 in Tage, so that outcome stays. In manual mode, clearing the end date leaves the typed 2.5 alone and BerechneteTage is null, so no deviation is reported while the period is unfinished.

Loading an existing entry stays free of queries, because BerechneUrlaubstage still returns at once while IsInitializing is set. BerechneteTage is therefore null right after loading. Switching TageManuell on runs the calculation too, which fills in the comparison without touching Tage, so a user who opens a saved entry and turns the option on sees immediately whether the saved count deviates.

I cannot restore the option from a saved entry. AcceptModelValuesToEntry writes Tage2 in every case, whether the number was computed or typed, so a filled Tage2 says nothing about its origin. Guessing from a difference would require the free-day query during loading, and free days might have changed since the entry was saved. So the option starts off each time, and the user has to switch it on before moving the dates of an entry with a hand-made count. I record that in the comments at the load and at the write-back, and I leave the stored data as it is.

Notifications need a little thought. HatAbweichendeTage depends on two properties, so both setters have to announce it. During an automatic recalculation Tage is assigned first and BerechneteTage second, which means a bound view can be told about a deviation for a moment before the second assignment settles it. The final state is correct because the second setter raises the change again. When the calculated value does not change, its setter returns early, but then Tage has already announced the deviation itself if it moved. The comparison is exact, like the one already in the Tage setter, and that is safe here because in automatic mode both properties receive the same computed value.

A test should pin the default first: with the option off, 1 to 7 July with two free days gives 5 in both numbers and no deviation, and a typed 2.5 is replaced by 6 once the end moves to 8 July. With the option on, the same move keeps 2.5, reports 6 and flags the deviation, and switching off gives 6. Further cases are a cleared end date and a reversed period in both modes, and a loaded entry whose BerechneteTage is null until the option or a date changes. Accepting in manual mode should write 2.5 into Tage2.

What remains outside this class is the form itself. It probably needs a checkbox bound to TageManuell and a small hint that uses the other two properties, and that still has to be checked against the page. Until that happens nothing changes for the user, since the option stays off and the count follows the dates as before.

@@ -2,9 +2,10 @@
  * Edits one Urlaub entry for a participation step. The constructor stores the data context, the
  * IDs and the entry. In edit mode it copies the entry's values into the properties, with
  * IsInitializing set so that no day count is computed while loading. Afterwards, each change to
- * UrlaubVon or UrlaubBis recomputes Tage as calendar days minus the free days returned by
- * Anwesenheiten.GetFreeDays. The entry stays untouched until AcceptModelValuesToEntry writes the
- * period, the days and the reason back.
+ * UrlaubVon or UrlaubBis recomputes the day count as calendar days minus the free days returned by
+ * Anwesenheiten.GetFreeDays. The result goes to BerechneteTage and, unless TageManuell is set, to
+ * Tage as well; with TageManuell set, Tage keeps the number entered by hand. The entry stays
+ * untouched until AcceptModelValuesToEntry writes the period, the days and the reason back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
     private double _Tage;
 
+    private bool _TageManuell;
+
+    /// <summary>
+    /// Null until the first calculation and whenever the period cannot be counted.
+    /// </summary>
+    private double? _BerechneteTage;
+
     private string _Grund = string.Empty;
 
     protected override bool ChangeTrackingEnabled => false;
@@ -86,8 +94,49 @@
                 return;
             this._Tage = value;
             Changed(nameof(Tage));
-        }
-    }
+            Changed(nameof(HatAbweichendeTage));
+        }
+    }
+
+    /// <summary>
+    /// When set, Tage is kept as entered by hand and date changes only update BerechneteTage.
+    /// </summary>
+    public bool TageManuell
+    {
+        get => this._TageManuell;
+        set
+        {
+            if (value == this._TageManuell)
+                return;
+            this._TageManuell = value;
+            Changed(nameof(TageManuell));
+            // Switching on refreshes the number to compare with; switching off also puts the
+            // calculated number back into Tage.
+            BerechneUrlaubstage();
+        }
+    }
+
+    /// <summary>
+    /// The day count calculated for the current period, or null when there is none.
+    /// </summary>
+    public double? BerechneteTage
+    {
+        get => this._BerechneteTage;
+        private set
+        {
+            if (value == this._BerechneteTage)
+                return;
+            this._BerechneteTage = value;
+            Changed(nameof(BerechneteTage));
+            Changed(nameof(HatAbweichendeTage));
+        }
+    }
+
+    /// <summary>
+    /// True when a calculated day count exists and Tage differs from it.
+    /// </summary>
+    public bool HatAbweichendeTage =>
+        this._BerechneteTage.HasValue && this._BerechneteTage.Value != this._Tage;
 
     public string Grund
     {
@@ -127,8 +176,8 @@
         this.AuftragsID = AuftragsID;
         this.MandantID = MandantID;
         this.UrlaubEntry = Entry;
-        // In add mode the properties keep their defaults (empty strings, null dates, 0 days) and
-        // the entry is not read.
+        // In add mode the properties keep their defaults (empty strings, null dates, 0 days that
+        // follow the calculation) and the entry is not read.
         if (!IsInEditMode) 
             return;
         this.SetValuesToModel();
@@ -141,7 +190,8 @@
         this.IsInitializing = true;
         this.UrlaubVon = this.UrlaubEntry.Zeitraum.Von;
         this.UrlaubBis = this.UrlaubEntry.Zeitraum.Bis;
-        // Tage2 is used when set, otherwise Tage.
+        // Tage2 is used when set, otherwise Tage. Neither tells whether the number was entered by
+        // hand, so TageManuell stays off, and BerechneteTage stays null until the first calculation.
         this.Tage = !this.UrlaubEntry.Tage2.HasValue ? this.UrlaubEntry.Tage : this.UrlaubEntry.Tage2.Value;
         this.Grund = this.UrlaubEntry.Grund;
         this.IsInitializing = false;
@@ -156,6 +206,7 @@
             Bis = this.UrlaubBis
         };
         // Tage2 is always written, so SetValuesToModel reads back the edited count the next time.
+        // It takes the number in Tage, calculated or entered by hand; TageManuell is not stored.
         this.UrlaubEntry.Tage2 = new double?(this.Tage);
         this.UrlaubEntry.Grund = this.Grund;
     }
@@ -166,34 +217,29 @@
     {
         if (this.IsInitializing)
             return;
-        DateTime? urlaubVon = this.UrlaubVon;
-        if (urlaubVon.HasValue)
-        {
-            urlaubVon = this.UrlaubBis;
-            if (urlaubVon.HasValue)
-            {
-                urlaubVon = this.UrlaubVon;
-                DateTime? urlaubBis = this.UrlaubBis;
-                // Only a range with both dates and Von not after Bis is counted; every other case
-                // ends with Tage = 0.
-                if (urlaubVon.HasValue && urlaubBis.HasValue && urlaubVon.GetValueOrDefault() <= urlaubBis.GetValueOrDefault())
-                {
-                    DateTime[] array = Anwesenheiten.GetFreeDays(this.db, TnvID, this.AuftragsID, new ZeitraumType()
-                    {
-                        Von = this.UrlaubVon,
-                        Bis = this.UrlaubBis
-                    }, true, true).ToArray();
-                    DateTime? bis = this.UrlaubBis;
-                    DateTime date = bis.Value;
-                    bis = this.UrlaubVon;
-                    DateTime date2 = bis.Value;
-                    // Days are inclusive of both ends. Example: Von day 1, Bis day 7 and two free
-                    // days give 6 + 1 - 2 = 5.
-                    this.Tage = (date - date2).TotalDays + 1.0 - (double)((IReadOnlyCollection<DateTime>)array).Count;
-                    return;
-                }
-            }
-        }
-        this.Tage = 0.0;
+        double? berechnet = this.ErmittleUrlaubstage();
+        // A number entered by hand is kept; otherwise Tage follows the calculation and is 0 when
+        // the period cannot be counted.
+        if (!this.TageManuell)
+            this.Tage = berechnet ?? 0.0;
+        this.BerechneteTage = berechnet;
+    }
+
+    private double? ErmittleUrlaubstage()
+    {
+        DateTime? von = this.UrlaubVon;
+        DateTime? bis = this.UrlaubBis;
+        // Only a range with both dates and Von not after Bis is counted; every other case has no
+        // result.
+        if (!von.HasValue || !bis.HasValue || von.Value > bis.Value)
+            return null;
+        IReadOnlyCollection<DateTime> freeDays = Anwesenheiten.GetFreeDays(this.db, TnvID, this.AuftragsID, new ZeitraumType()
+        {
+            Von = von,
+            Bis = bis
+        }, true, true).ToArray();
+        // Days are inclusive of both ends. Example: Von day 1, Bis day 7 and two free days give
+        // 6 + 1 - 2 = 5.
+        return (bis.Value - von.Value).TotalDays + 1.0 - freeDays.Count;
     }
 }
